The check that tells whether the current logon is on the admin database compares the server names as plain text. SQL Server accepts several spellings for one server: with or without the tcp: prefix, with or without the default port 1433, and ".", "(local)", "localhost" or the computer's name for the local machine. When the logon and keys.xml spell the same server differently, the check answers false although both point to the same database. It should answer true in those cases. Different servers, named instances and other ports must still count as different.

The admin check decides whether two connections point at the same place, but it does so by comparing text. It trims both server names, compares them ignoring case, and then does the same for the database names. That is right for the database, where a name has one spelling apart from case. It is wrong for the server, because a data source is a small syntax: an optional protocol prefix, a computer, an optional instance and an optional port. Two different strings in that syntax can reach the same server.

Take a logon with server "tcp:SRV01,1433" and an admin connection with server "SRV01", both on the same database. Both reach the default instance of SRV01 over TCP. Today the trimmed strings differ, so the method returns false, and whatever depends on it behaves as if the user were on an ordinary database. With the server reduced to one spelling, the first loses its prefix and its port, both sides become "SRV01", and the answer is true.

The second case is the local machine. If the logon says "localhost\ERP" and the admin connection says ".\ERP", the present comparison is false again. I want every name of this computer to become the same token, so both sides read ".\ERP" and match. The computer's own name belongs in that group too, taken from Environment.MachineName, since people often type it when the database runs on their own machine. This is safe for a remote server: "SRV01" seen from another computer is not the local name and stays as it is.

I put the reduction in a private helper that works on one server string, and I call it for both sides of the comparison. The alternative is to normalize SQL_Servidor when it is set, but that property is also read as a value in its own right: the updater copies it, and the connection strings are built from it. Rewriting it there would change what those places receive. The check only needs the common spelling for the duration of a comparison, so nothing that is stored or sent to the server has to change.

The port needs care. Only a complement that is exactly ",1433" is dropped, so "SRV01,1434" remains distinct from "SRV01". An instance followed by a port, such as "SRV01\ERP,1433", also keeps everything, because there the port is not simply the default that could have been omitted. Spaces inside the complement are removed first, so "SRV01, 1433" is treated like "SRV01,1433".

I deliberately stop at spellings that can be recognized from the text and the local computer name. I do not resolve names through DNS, so an IP address or a fully qualified name still differs from the short name. A lookup would make a simple property-like question depend on the network, and it could be slow or fail. Prefixes other than tcp: are also compared as written, since they choose another transport and I would rather not claim equivalence for them.

Any pair that matches today still matches, because both sides go through the same steps and the final comparison still ignores case. The early return for a blank admin server or database stays in place, and the database comparison is untouched. What a caller can notice is that some logons that got false now get true, which is the point; the places that use the answer should probably be looked over with that in mind. The summary of the method also has to say that the way the server is written does not matter.

A test should set the logon and admin values directly and pin both directions. The matches are the prefix, the default port, the port with a space, and each local name with and without an instance. The mismatches are another computer, another instance, a non-default port, and the same server with a different database. The local-name case should use Environment.MachineName rather than a fixed name, so that it holds on any machine.

@@ -16,6 +16,17 @@
             /// The file in the program's folder that lists the databases the login screens offer.
             /// </summary>
             public const string cntArquivo_Databases = "databases.xml";
+
+            /// <summary>
+            /// The parts of a server name that may be written or left out without changing the server.
+            /// </summary>
+            private const string cntPrefixo_Tcp = "tcp:";
+            private const string cntPorta_Padrao = ",1433";
+
+            /// <summary>
+            /// The spelling that stands for this computer when server names are compared.
+            /// </summary>
+            private const string cntServidor_Local = ".";
 
             /// <summary>
             /// The key of the cipher of databases.xml.
@@ -61,14 +72,15 @@
 
             /// <summary>
             /// True when the logon is on the CALTARIX Admin database: the server and database of
-            /// the logon are those of the admin connection (keys.xml). Without keys.xml it is false.
+            /// the logon are those of the admin connection (keys.xml), however the server is written
+            /// (tcp: prefix, default port, names of this computer). Without keys.xml it is false.
             /// </summary>
             public static bool IS_CALTARIX_Admin()
             {
                 Garantir_Chaves();
                 if (string.IsNullOrWhiteSpace(CALTARIXAdmin.SQL_Servidor) || string.IsNullOrWhiteSpace(CALTARIXAdmin.SQL_Banco_Dados)) return false;
 
-                return string.Equals(SQL_Servidor.Trim(), CALTARIXAdmin.SQL_Servidor.Trim(), System.StringComparison.OrdinalIgnoreCase)
+                return string.Equals(Normalizar_Servidor(SQL_Servidor), Normalizar_Servidor(CALTARIXAdmin.SQL_Servidor), System.StringComparison.OrdinalIgnoreCase)
                     && string.Equals(SQL_Banco_Dados.Trim(), CALTARIXAdmin.SQL_Banco_Dados.Trim(), System.StringComparison.OrdinalIgnoreCase);
             }
 
@@ -121,6 +133,34 @@
                 string sValor = (string)objItem.Attribute(sAtributo) ?? string.Empty;
                 return Descriptografar(sValor, sValor);
             }
+
+            /// <summary>
+            /// Gives one spelling to a server name, for comparing only: without the tcp: prefix, without
+            /// the default port, and with this computer always as cntServidor_Local. The instance and
+            /// any other port are kept.
+            /// </summary>
+            private static string Normalizar_Servidor(string sServidor)
+            {
+                string sComputador = sServidor.Trim();
+                if (sComputador.StartsWith(cntPrefixo_Tcp, System.StringComparison.OrdinalIgnoreCase)) sComputador = sComputador.Substring(cntPrefixo_Tcp.Length).Trim();
+
+                // What follows the computer: the instance, the port or both.
+                string sComplemento = string.Empty;
+                int iPosicao = sComputador.IndexOfAny(new char[] { '\\', ',' });
+                if (iPosicao >= 0)
+                {
+                    sComplemento = sComputador.Substring(iPosicao).Replace(" ", string.Empty);
+                    sComputador = sComputador.Substring(0, iPosicao).TrimEnd();
+                }
+                if (sComplemento == cntPorta_Padrao) sComplemento = string.Empty;
+
+                foreach (string sNome_Local in new string[] { "(local)", "localhost", System.Environment.MachineName })
+                {
+                    if (string.Equals(sComputador, sNome_Local, System.StringComparison.OrdinalIgnoreCase)) sComputador = cntServidor_Local;
+                }
+
+                return sComputador + sComplemento;
+            }
         }
     }
 }
